The invoice fields sent to the fiscal device depend on the culture of the Windows machine running the service. Each "_e_arr" item from the origin server is turned into text with the default conversion. On a Greek-culture machine an amount like 11.54 goes to the device as "11,54". A date-like string such as "2020-07-23T16:36:00" is silently turned into a date and sent back in the local date format. The device should receive every field exactly as the server wrote it, whatever the regional settings, so that signed invoice data is correct.

GetDocumentDataFromOriginUsingRest parses the REST response with JObject.Parse. It then fills eData by calling item.ToString() on each element of "_e_arr" and UTF-8 encoding the result. Sign converts those bytes to ISO-8859-7 and passes all of them positionally in a single call to CVB_FSL_InvData. So whatever text item.ToString() produces is what the device records for that field.

There are two causes, and both come from Json.NET defaults. First, JObject.Parse uses DateParseHandling.DateTime. Any string value that looks like an ISO date becomes a JValue holding a DateTime instead of a string. Second, JValue.ToString() with no arguments falls back to the value's own ToString, and that formats with the current culture. A string value is unaffected, but a double, decimal or DateTime is not.

Take "_e_arr" holding "AFM456789", 11.54 and 0.46 on a machine with a Greek number format. Today eData gets "AFM456789", "11,54" and "0,46". With the new lines it gets "AFM456789", "11.54" and "0.46". Take an item "2020-07-23T16:36:00". Today it is parsed as a DateTime and leaves as the culture's date and time text. With the new lines it is never converted and reaches eData as "2020-07-23T16:36:00". A string item like "AFM456789" comes out the same either way.

I want the parse to stop interpreting values, and the conversion to stop consulting the culture. For the parse, I read the response through a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal, then call JObject.Load. Dates stay strings. Fractional numbers are held as decimal rather than double, so an amount is not pushed through binary floating point on its way back to text.

For the conversion, I add a small static helper that takes one item and returns its text. A string JValue is returned as its raw value. A JValue with a null value becomes empty, which matches what ToString() gives today. Any other JValue, such as a number or boolean, is written with ToString(Formatting.None), which uses the invariant JSON form. Anything that is not a JValue, such as a nested array or object, still goes through plain item.ToString(), so its output does not change. I also rewrite the eData doc comment to state that entries carry the server's text independent of culture.

I considered Convert.ToString(value, CultureInfo.InvariantCulture) as an alternative. It would still turn booleans into "True" and would need a new import. JSON formatting gives the literal the server sent. I also considered only fixing the culture and leaving date parsing on. That fails because a DateTime printed invariantly still differs from the original string, for example in its format and time zone handling.

A few details need care. A boolean item currently becomes "True" and will now be "true", as it appears in the JSON. That is the intended consequence of sending the server's text. Integers are read as integers either way, so "12" stays "12". Reading "ok", "msg" and "document" is unaffected, because those are a boolean and two strings. JObject.Load stops at the end of the root object, while JObject.Parse rejects trailing content after it. A response that is not an object, or is empty, still fails with a JsonReaderException inside the same catch block, which logs the error and rethrows. The count checks on eData stay exactly as they are.

A test should set the current culture to el-GR and feed a response with a decimal amount, a date-shaped string, a boolean and a null. It should then check that eData decodes to "11.54", the unchanged date string, "true" and the empty string. It should also confirm that a plain string passes through byte for byte, and that 16 or 18 items still raise ArgumentException.

@@ -26,7 +26,8 @@
         public string WebServerMessageOrigin { get; set; }
         /// <summary>
         /// Exactly 17 entries, filled in order from the server's "_e_arr" and passed positionally
-        /// to CVB_FSL_InvData.
+        /// to CVB_FSL_InvData. Each entry holds the item's text as the server wrote it, whatever
+        /// the culture of the machine running the service.
         /// </summary>
         public byte[][] eData;
         public string DocumentType;
@@ -145,7 +146,15 @@
             {
                 int eDataIndex = 0;
                 restConsumer.Execute();
-                JObject jsonResponse = JObject.Parse(restConsumer.Result);
+                JObject jsonResponse;
+                // Dates are left as strings and fractional numbers are read as decimal, so the
+                // "_e_arr" fields keep the text the server sent.
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(restConsumer.Result)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    jsonResponse = JObject.Load(reader);
+                }
                 // The server reports failure through "ok" = false, and its "msg" text becomes the
                 // exception message.
                 if (!(Boolean)jsonResponse.GetValue("ok", System.StringComparison.Ordinal)) { throw new Exception((String)jsonResponse.GetValue("msg", System.StringComparison.Ordinal)); }
@@ -158,7 +167,7 @@
                     // caught by the count check after the loop.
                     if (eDataIndex == eData.Length)
                         throw new ArgumentException();
-                    eData[eDataIndex++] = Encoding.UTF8.GetBytes(item.ToString());
+                    eData[eDataIndex++] = Encoding.UTF8.GetBytes(EDataItemText(item));
                 }
                 if (eDataIndex != eData.Length)
                     throw new ArgumentException();
@@ -168,6 +177,23 @@
                 _logger.LogError(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one "_e_arr" item without depending on the current culture.
+        /// Strings are returned as they are, null becomes empty, and other values are written in
+        /// their JSON form, so 11.54 stays "11.54" and true stays "true".
+        /// </summary>
+        private static string EDataItemText(JToken item)
+        {
+            JValue value = item as JValue;
+            if (value == null)
+                return item.ToString();
+            if (value.Value == null)
+                return String.Empty;
+            if (value.Type == JTokenType.String)
+                return (String)value;
+            return value.ToString(Formatting.None);
         }
 
         private void WriteASCIIFile(string dest)
